Coming back to the campaign map after playing a level always lands the player on the world list. They have to find and tap the same world again. The level pages built for that world also stay in the level panel, because re-initialising the map only hides the level region and never clears it.

The map should reopen the gallery the player left, rebuilt so it shows the new results. Going back to the world list should show the world visited last. The gallery should open on the page that actually holds the first unfinished level, whatever number of cards a page accepts.

Today `Init` is the entry point whenever the map is shown. On the first call it creates the world cards. On later calls it reuses them from `worldPanel.elements` and refreshes their names, sprites and star counts. It then always ends the same way: `worldPanel.UpdatePoints(0)`, hide `levelsRegion`, show `worldsRegion`. The main workflow calls `Init` on the existing `Map` component each time it brings the map back. The `created` flag exists precisely because the same object survives between visits.

That ending causes two problems. The first is position. If the player was inside a world's level gallery when they went off to play, coming back shows the world list, with the page indicator forced to 0. Only the points are updated there, so the list itself probably stays wherever it was scrolled, and the indicator no longer matches it. The player has to find the world again and tap it.

The second problem is a leak. `Init` hides `levelsRegion` but never calls `levelPanel.Clear()`, and it never moves `levelCardEffect` back under `levelsRegion`. Only `FromLevelsToWorlds` does those two things, and that handler runs only from the back button inside the gallery. If the map is left from the gallery and re-initialised, the old pages stay in `levelPanel`. The next `ToWorld` then calls `InitLevels`, which adds a fresh set of pages behind the stale ones.

A third weakness sits inside `InitLevels` itself. The page to open is computed as `index / 12`, but pages are filled by `LevelsPage.AddLevelElement`, which decides on its own when it is full. The two numbers agree only if a page holds exactly 12 cards. Take a page that accepts 9 cards. Page 0 gets levels 0 to 8 and rejects level 9. Because the `break` skips the decrement, level 9 is retried on page 1, which gets 9 to 17, and page 2 gets 18 to 26. If the first unfinished level is index 20, the current code opens page 20 / 12 = 1, showing levels 9 to 17, so the level the player should play next is not on screen. The correct page is 2.

The outcome I want is that the map remembers where the player was. I track two things. `currentWorld` already exists and is set by `InitLevels`; I treat a non-null value as "a gallery is built". It gets cleared whenever the gallery is torn down. Next to it I keep a `lastWorldIndex`, the position in `mainWorkflow.worlds` of the world card tapped last. The world list can then be scrolled back to it.

`Init` keeps all of its card work unchanged and sets `created` as before. What changes is the ending. If `currentWorld` is set, I remember that definition, tear the old gallery down and build it again through the same path `ToWorld` uses. The rebuilt gallery reads the profile afresh, so the stars label and the chosen page reflect the level just played. Otherwise the world list is shown, with both the indicator and the panel moved to `lastWorldIndex`. For this I use `UpdatePoints` with one argument, as `Init` already did, together with `MoveToPage`, which the level panel already uses on the same `ScrollPanel` type.

I could patch only the stale pages by calling `levelPanel.Clear()` at the top of `Init`, or re-run `FromLevelsToWorlds` from there. That would fix the leak but still drop the player back at the world list, so half the problem would remain. Calling `FromLevelsToWorlds` from `Init` would also mix a button handler into initialisation. Instead I pull the shared steps out into small private helpers. One tears the gallery down: reparent the effect, clear the panel, forget the page map, null `currentWorld`. One shows the gallery: toggle the regions, then `InitLevels`. One shows the world list. One finds and remembers the world index.

`ToWorld` and `FromLevelsToWorlds` become thin callers of those helpers. Because the same code runs from the button and from `Init`, the two paths cannot drift apart. The comment about the effect transform moves with the reparenting into the teardown helper.

For the page choice, `InitLevels` records, for each level card that a page accepts, the index of the page it landed on. Pages are appended to `levelPanel` in the same order a counter advances, so the counter equals the page's position in the panel. That holds even for a page that rejects its first card and is added empty, because it is still added and the counter still advances. Levels are placed in increasing type order, since the type is `levelCount - levelsCount` while `levelsCount` counts down. That makes list position equal level index.

The chosen page is then read from that list. With no levels, `index` is `-1` and the loop that records pages never runs. The current code gives `-1 / 12`, which is 0 in C#, so I fall back to page 0 for any index outside the list and keep that result. When pages hold exactly 12 cards, every answer is the same as before. With 25 as the first unfinished index, both give page 2. The list is cleared at the start of `InitLevels` as well as in teardown, so it never carries entries from another world.

Leaving to the main menu is the remaining exit. If the back button there is pressed while a gallery is built, the player chose to leave the campaign. Reopening that gallery the next time the map is shown would be surprising. So `FromMapToMainMenu` tears the gallery down first, when one exists, and then hands over to the workflow as before.

The tournament world never builds a gallery, so it never sets `currentWorld`. Its card is still remembered as the last world, so the list comes back to it. A coming-soon world has its collider disabled, so `ToWorld` should not normally be reached for it. The remembered index is clamped to the current number of worlds. If there are no worlds it falls back to 0, which is what `Init` passed before.

One small ordering change: `FromLevelsToWorlds` now clears the panel before switching the regions rather than after. Both happen in the same frame, so I expect no visible difference.

A test should pin down several things. After `ToWorld` on a normal world followed by `Init`, the level region is active and `levelPanel` holds exactly one set of pages, not two. After `FromLevelsToWorlds` followed by `Init`, the world list is shown at the last world's index. With a page that holds fewer than 12 cards, the panel moves to the page that contains the first level whose Easy result is 0. With zero levels, page 0 is used. Leaving through `FromMapToMainMenu` from a gallery shows the world list on the next `Init`. The callers keep their signatures: `ToWorld(WorldDefinition)` and `Init()` are unchanged.

@@ -3,8 +3,11 @@
  * active at a time. Init fills the world scroll panel with one card per world, creating the cards
  * on the first call and reusing the panel's cards afterwards. ToWorld either opens the tournament
  * window after a connection check or switches to the level region and builds level pages through
- * InitLevels. FromLevelsToWorlds clears those pages again. The shop handlers open the upgrades
- * shop, and the cheat handlers change profile data directly.
+ * InitLevels. FromLevelsToWorlds clears those pages again and scrolls the world list back to the
+ * world that was opened last. When Init runs while a world's level pages are still built, it
+ * rebuilds that world's pages from the current profile data and shows the level region instead
+ * of the world list. The shop handlers open the upgrades shop, and the cheat handlers change
+ * profile data directly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,8 +37,22 @@
     private bool created = false;
     private bool[] camerasState = new bool[2];
 
+    /// <summary>
+    /// World whose level pages are built right now; null while only the world list exists.
+    /// </summary>
     private WorldDefinition currentWorld;
     private WindowPanelController shopPanelController;
+
+    /// <summary>
+    /// Position in mainWorkflow.worlds of the world card that was tapped last; the world list is
+    /// scrolled back to it.
+    /// </summary>
+    private int lastWorldIndex = 0;
+
+    /// <summary>
+    /// Page of levelPanel that received each level card, by level index, filled by InitLevels.
+    /// </summary>
+    private List<int> levelPageByLevel = new List<int>();
 
     /// <summary>
     /// Инициализация карты.
@@ -93,16 +110,27 @@
                 }
             }
         }
-        worldPanel.UpdatePoints(0);
-
-        levelsRegion.SetActive(false);
-        worldsRegion.SetActive(true);
         created = true;
+
+        // If the map was left while a world's level pages were built, rebuild them from the
+        // current profile data so the player returns to the same gallery; otherwise show the
+        // world list at the world visited last.
+        if (currentWorld != null)
+        {
+            var reopenedWorld = currentWorld;
+            CloseLevels();
+            ShowLevels(reopenedWorld);
+        }
+        else
+        {
+            ShowWorlds();
+        }
     }
 
     public void InitLevels(WorldDefinition worldDefinition)
     {
         currentWorld = worldDefinition;
+        levelPageByLevel.Clear();
         worldName.text = LanguageDispatcher.instance.GetString(currentWorld.worldName);
         worldName.Commit();
 
@@ -120,6 +148,8 @@
         // True when the previous page rejected the current card; that same card object is then
         // offered to the next page instead of a new one being created.
         bool needAdd = false;
+        // Position in levelPanel of the page being filled; it advances each time a page is added.
+        int pageIndex = 0;
         while (levelsCount > 0)
         {
             GameObject page = (GameObject)Instantiate(Resources.Load(levelPagePrefab));
@@ -147,10 +177,13 @@
                     needAdd = true;
                     break;
                 }
+                // Levels are placed in increasing order, so the list position equals the level index.
+                levelPageByLevel.Add(pageIndex);
                 needAdd = false;
             }
             // Every page is added to the panel, including the one that just rejected a card.
             levelPanel.AddElement(page.transform, null);
+            pageIndex++;
         }
         //Выбираем карточку уровня для текущей страницы.
         int index = worldDefinition.levelCount - 1;
@@ -167,9 +200,11 @@
                 break;
             }
         }
-        // Pages are counted as 12 levels each, so index 25 lands on page 2.
-        levelPanel.UpdatePoints(index / 12, true);
-        levelPanel.MoveToPage(index / 12);
+        // The page is the one that really received the chosen card, however many cards a page
+        // holds. With no levels index is -1 and the first page is used.
+        int levelPage = (index >= 0 && index < levelPageByLevel.Count) ? levelPageByLevel[index] : 0;
+        levelPanel.UpdatePoints(levelPage, true);
+        levelPanel.MoveToPage(levelPage);
     }
 
     /// <summary>
@@ -178,6 +213,7 @@
     /// <param name="worldDefinition">Данные мира.</param>
     public void ToWorld(WorldDefinition worldDefinition)
     {
+        RememberWorld(worldDefinition);
         // The tournament world shows no level list; its window opens only when the connection
         // check reports success, and otherwise nothing happens.
         if (worldDefinition.worldType == WorldTypes.Tournament)
@@ -193,34 +229,86 @@
         }
         else
         {
-            levelsRegion.SetActive(true);
-            worldsRegion.SetActive(false);
-            InitLevels(worldDefinition);
-        }
-    }
-
-#region Buttons handlers
-
-    /// <summary>
-    /// Нажатие кнопки Back.
-    /// </summary>
-    public void FromMapToMainMenu()
-    {
-        GameService.instance.mainWorkflow.FromMapToMainMenu();
-    }
-
-
-    /// <summary>
-    /// Переход от галереи уровней к мирам.
-    /// </summary>
-    public void FromLevelsToWorlds()
+            ShowLevels(worldDefinition);
+        }
+    }
+
+    /// <summary>
+    /// Показ списка миров на последнем открытом мире.
+    /// </summary>
+    private void ShowWorlds()
+    {
+        int worldsCount = GameService.instance.mainWorkflow.worlds.Count;
+        int worldPage = Mathf.Max(0, Mathf.Min(lastWorldIndex, worldsCount - 1));
+        worldPanel.UpdatePoints(worldPage);
+        worldPanel.MoveToPage(worldPage);
+
+        levelsRegion.SetActive(false);
+        worldsRegion.SetActive(true);
+    }
+
+    /// <summary>
+    /// Показ галереи уровней мира.
+    /// </summary>
+    private void ShowLevels(WorldDefinition worldDefinition)
+    {
+        levelsRegion.SetActive(true);
+        worldsRegion.SetActive(false);
+        InitLevels(worldDefinition);
+    }
+
+    /// <summary>
+    /// Удаление страниц уровней текущего мира.
+    /// </summary>
+    private void CloseLevels()
     {
         // The effect transform that every LevelCard.Init received is moved back under levelsRegion
         // before levelPanel.Clear empties the panel.
         levelCardEffect.parent = levelsRegion.transform;
-        levelsRegion.SetActive(false);
-        worldsRegion.SetActive(true);
         levelPanel.Clear();
+        levelPageByLevel.Clear();
+        currentWorld = null;
+    }
+
+    /// <summary>
+    /// Запоминает позицию мира в списке миров.
+    /// </summary>
+    private void RememberWorld(WorldDefinition worldDefinition)
+    {
+        var worlds = GameService.instance.mainWorkflow.worlds;
+        for (int i = 0; i < worlds.Count; i++)
+        {
+            if (worlds[i] == worldDefinition)
+            {
+                lastWorldIndex = i;
+                return;
+            }
+        }
+    }
+
+#region Buttons handlers
+
+    /// <summary>
+    /// Нажатие кнопки Back.
+    /// </summary>
+    public void FromMapToMainMenu()
+    {
+        // Leaving the campaign forgets the open gallery, so the next Init shows the world list.
+        if (currentWorld != null)
+        {
+            CloseLevels();
+        }
+        GameService.instance.mainWorkflow.FromMapToMainMenu();
+    }
+
+
+    /// <summary>
+    /// Переход от галереи уровней к мирам.
+    /// </summary>
+    public void FromLevelsToWorlds()
+    {
+        CloseLevels();
+        ShowWorlds();
     }
 
     public void ShopButtonClick()
